Receipt text handed to the print helper can contain its own line breaks, but the wrapping logic treats a newline as an ordinary character. The width count carries on across the break, so the text after an embedded newline gets wrapped as if it were glued to the previous line. That produces needless early breaks and even hyphenated words that would have fit. A "\r\n" pair also leaves a stray carriage return in the printed line. Embedded line breaks should start a fresh printed line and be wrapped on their own, and no carriage return should reach the printer.

GetWrappedPrintLines gets a print line and a width. It tokenizes the line with SplitPrintLine and places tokens into one StringBuilder. It inserts '\n' whenever the next token would push `position` past `width`, and finally splits the built string on '\n'. SplitPrintLine only breaks on space, dash and tab, so a newline inside the input ends up in the middle of a token. The final Split does turn that newline into a separate printed line. But `position` was never reset for it, and the token's length includes characters from both sides of the break.

Two concrete cases show the damage. With width 10 and "Total\nABCDEFGH", the whole input is a single token of length 14. That exceeds the width, so the hyphenation loop cuts it into "Total\nABC-" and "DEFGH". The printed lines are "Total", "ABC-", "DEFGH", even though "ABCDEFGH" is eight characters and fits on one line. With width 12 and "Points 120\nBalance 45", the token "120\nBalance" counts as 11 characters and forces a break after "Points ". The output is "Points ", "120", "Balance ", "45" instead of the obvious "Points 120" and "Balance 45". Text that arrives with "\r\n" endings also keeps the '\r' inside a printed line, because nothing removes it.

SubmitPrintJob passes every string of PrintTexts into this method once its print codes have been parsed out. The loyalty handler hands over text produced elsewhere, so multi-line strings are a realistic input. The fix belongs in the wrapping step, because that is where the width is counted.

I could make SplitPrintLine treat '\n' as a delimiter and have the placement loop reset `position` when it meets a newline token. That spreads the line-break rule over two methods and the already delicate hyphenation loop. A simpler approach splits the input on its line breaks first: normalize "\r\n" to "\n", split on '\n' and '\r', and run the existing placement loop on each segment independently. The existing loop then moves unchanged into a private method that wraps one break-free line. Its comments stay true, since within one segment the tokens still rejoin to the input and an empty segment still yields a single empty line. GetWrappedPrintLines keeps its name, signature and array return, so SubmitPrintJob's call does not change.

With the split in place, "Total\nABCDEFGH" at width 10 gives "Total" and "ABCDEFGH". "Points 120\nBalance 45" at width 12 gives "Points 120" and "Balance 45", each line counted from zero. Lines without any break behave exactly as before, because they form a single segment handed to the unchanged loop.

A few edge cases need checking. An empty input still returns one empty line, because splitting "" gives one empty segment. A trailing newline now yields a trailing empty printed line, which is what a break at the end asks for. Consecutive newlines yield blank lines, so intentional spacing in receipt text survives. A lone '\r' is treated as a break too, rather than being printed. Print codes are still parsed on the whole source string before wrapping, so one size, attribute and alignment still covers every resulting line, including lines after an embedded break. The comment in SubmitPrintJob and the method summary should say that embedded breaks start new printed lines. The closing comment in the wrapping loop should say it works on one segment.

Tests should pin down the two examples above, an input with "\r\n" producing no '\r' in any line, and an unbroken long word still being hyphenated as before. For the last one, width 10 with "ABCDEFGHIJKLMN" must still give "ABCDEFGHI-" and "JKLMN", and an empty string must still give exactly one empty line.

@@ -310,10 +310,32 @@
 
         /// <summary>
         /// Wrap out the given line based on the returned print width.  Only break lines on white space.
+        /// Line breaks already in the text always start a new printed line.
         /// </summary>
         /// <param name="printLine">print line to be parsed</param>
         /// <param name="width">The max width of the wrapped lines</param>
         protected static String[] GetWrappedPrintLines(string printLine, int width)
+        {
+            // Line breaks already in the text end a printed line on their own. Each segment
+            // between them is wrapped separately, so its width count starts from zero and no
+            // carriage return reaches the printer.
+            String[] segments = printLine.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+
+            List<String> wrappedLines = new List<String>();
+            foreach (String segment in segments)
+            {
+                wrappedLines.AddRange(WrapSingleLine(segment, width));
+            }
+
+            return wrappedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one line that holds no line breaks.  Only break lines on white space.
+        /// </summary>
+        /// <param name="printLine">print line without line breaks</param>
+        /// <param name="width">The max width of the wrapped lines</param>
+        private static String[] WrapSingleLine(string printLine, int width)
         {
             // Break the line where we find a white space character
             string[] charactersToWrapOn = SplitPrintLine(printLine);
@@ -348,7 +370,8 @@
             }
 
             // Breaks are collected as '\n' inside one builder and split at the end, so each array
-            // element is one printed line. An empty input yields a single empty line.
+            // element is one printed line. The segment holds no breaks of its own, so every '\n'
+            // here was inserted by the wrapping. An empty segment yields a single empty line.
             return sb.ToString().Split(new char[] { '\n' });
         }
 
@@ -405,7 +428,8 @@
 
         /// <summary>
         /// Sends provided list of strings to be printed
-        /// Each string will be printed on a new line
+        /// Each string will be printed on a new line, and line breaks inside a string
+        /// start further printed lines
         /// </summary>
         /// <param name="printTexts">collection of strings that should be printed</param>
         /// <param name="commandHandler">command handler</param>
@@ -427,7 +451,7 @@
                     ParsedPrintLineCodes parsedCodes;
                     // Codes are stripped before wrapping so the markers do not count toward the
                     // printer width. Each source line gets a single size, attribute and alignment
-                    // for all of its wrapped lines.
+                    // for all of its wrapped lines, including those after an embedded line break.
                     String[] wrappedText = GetWrappedPrintLines(ParsePrintLineCodes(rText, out parsedCodes), print.Width);
                     print.Add(wrappedText, parsedCodes.TextAttribute, parsedCodes.TextAlignment, parsedCodes.TextSize);
 
